Crew members without a display name are hard to identify. getName returns an empty string for them, and BuildName gives an equally empty result for managers, graphics operators, replay recorders and replay viewers. Every specific role should have a short name, and a crew member should offer a readable label whether or not it was given a name. Existing short names and what getName returns must stay as they are.

There are two gaps here, and they meet in the same situation. getName hands back __name as it stands, so a member that was never given a name yields an empty string. The natural substitute is BuildName, but its switch knows only judge, PBP, priority, priority LED, beach commentator and replay control. Anything else falls through to the final empty return. The admin form offers manager, gfx, replay recorder and replay viewer as choices too, so these are ordinary roles and not leftovers, and for them there is nothing at all to put on screen.

I fill the switch first, with MGR, GFX, REC and VIEW in the style of the fixed codes already there. None of them takes the index: today only judges and replay control are numbered, and I see no sign that these four need it. The viewer does not get a V code, because replay control already owns V followed by a number and the two would be confused. Then I add getLabel on the member, which returns the name if there is one and otherwise builds the short name from the member's own type and index.

The tempting shortcut is to put the fallback into getName itself. I decide against it: a caller that reads the name to fill an edit field, or tests it for emptiness, would suddenly receive a generated code and might save it as if someone had typed it. A separate method keeps the given name and the shown label apart. It also never writes to __name, so a later change of role or index shows up in the label at once.

Take a gfx member at index 0 with no name. At present getName gives "" and BuildName for its type also gives "", while afterwards getLabel gives "GFX". A judge at index 1 with no name gives "" from getName now and still does, but getLabel gives "J2". A member named "Court A" gets "Court A" as its label whatever its role. A null name counts as missing, just like an empty one. A group code with no specific type chosen still has no short name, so an unnamed member in that state keeps an empty label; guessing a role there would be worse than showing nothing.

One effect reaches existing code: BSLauncherController passes a type and the member's index to BuildName, so for the four roles it now receives a code where it received an empty string. That is the wanted outcome, but it still has to be checked that nothing there treats the empty result as a signal. The existing test on the judge name at index 2 still sees "J3". New tests should pin the four added codes, the six old ones, the label with and without a name, and that getName stays empty after getLabel is called.

@@ -142,6 +142,21 @@
 		return (__name);
 	}
 
+	/// <summary>
+	/// Text to show for this crew member: the given name, or the short name of the role when no
+	/// name was given. An unnamed judge at index 1 gives "J2". The stored name is not touched, so
+	/// getName still tells whether a name was given. The result is empty only for an unnamed member
+	/// whose type has no short name, such as a group without a sub-type.
+	/// </summary>
+	public string getLabel()
+	{
+		if (string.IsNullOrEmpty(__name))
+		{
+			return (BuildName(getType(), __index));
+		}
+		return (__name);
+	}
+
 	public void setName(string _name)
 	{
 		__name = _name;
@@ -149,18 +164,24 @@
 
 	/// <summary>
 	/// The index is used only for judges and replay control: a judge at index 0 gives "J1", replay
-	/// control at index 1 gives "V2". Any type not listed gives an empty string.
+	/// control at index 1 gives "V2". The other roles have a fixed short name. Any type not listed,
+	/// the group codes included, gives an empty string.
 	/// </summary>
 	public static string BuildName(int _type, int _index = 0)
 	{
 		switch (_type)
 		{
+			case BSJudgingNetworkClient.TYPE_MANAGER: return ("MGR");
 			case BSJudgingNetworkClient.TYPE_JUDGE: return ("J" + (_index + 1) + "");
+			case BSJudgingNetworkClient.TYPE_GFX: return ("GFX");
 			case BSJudgingNetworkClient.TYPE_PBP: return ("PBP");
 			case BSJudgingNetworkClient.TYPE_PRIORITY: return ("P");
 			case BSJudgingNetworkClient.TYPE_PRIORITY_LED: return ("PLED");
 			case BSJudgingNetworkClient.TYPE_BEACH_COMMENTATOR: return ("BEACH");
 			case BSJudgingNetworkClient.TYPE_REPLAY_CTRL: return ("V" + (_index + 1) + "");
+			// Not "V": that letter with a number already stands for replay control.
+			case BSJudgingNetworkClient.TYPE_REPLAY_RECORDER: return ("REC");
+			case BSJudgingNetworkClient.TYPE_REPLAY_VIEWER: return ("VIEW");
 		}
 		return ("");
 	}
